Deleting an item goes straight to the database whether or not measurement methods still use it, and a list of items comes back without saying how often each one is used. A screen that wants to show or respect usage has to ask item by item. Callers should be able to request a delete that is refused while the item is in use, with a failed result that says how many methods use it, and to request a list whose items already carry their usage counts. Existing calls must behave exactly as they do today.

DeleteItem takes an item id, hands it to the DAO and wraps the returned bool as a success. Nothing between the opening of the ItemDao and the delete asks whether a measurement method still refers to the item. GetItems is just as direct: it passes businessType on and wraps whatever list comes back. Neither offers a caller any way to bring usage into the picture.

The need shows in how the program uses these methods. The measurement method screens fill ReferCount on an item by calling MethodCount with its Id, one item at a time, and they call DeleteItem without looking at its result. So the usage number matters to the program, but respecting it is left entirely to each screen. A screen that forgets the check, or works from a count fetched some time ago, deletes an item that a method probably still depends on.

I want both wishes answered where the DAO is already open. DeleteItem gets an optional onlyIfUnused and GetItems an optional withReferCount, both false by default. The class already gives IsItemNameExist an optional bool, so this is the shape callers know. Making the check unconditional would be simpler, but it would change what today's delete calls do, and because they discard the result they would fail silently. It has to be something the caller asks for.

For a refused delete I considered returning a successful result holding false. That would be ambiguous, because a false from the DAO's own delete is already wrapped as success, and the caller could not tell a refusal from a delete that did nothing. ResultFail with a message separates the two and has room for the number of methods. The message is in Chinese, like the summaries in this class, since a screen may well show it directly.

Take an item used by 3 methods. Today DeleteItem with its id reaches dao.DeleteItem at once and reports whatever bool that gives. The same call gives the same thing afterwards, because onlyIfUnused is false and the count is never asked for. With onlyIfUnused set to true, MethodCount gives 3, the result becomes a failure reading "该项目正被 3 个测量方法使用，不能删除", and the delete is not reached. For an item with a count of 0, the comparison with zero is false and the delete runs as usual.

For the list, suppose GetItems yields two items, one used by 3 methods and one by none. Today both come back as the DAO built them. With withReferCount set to true, the first carries a ReferCount of 3 and the second 0, and order and membership of the list are untouched. Without the option the loop is skipped and the list is passed on as before. I write into the existing ReferCount property because that is the one the screens already fill from MethodCount, so nothing that displays it has to learn a new field.

Two edge cases need care. The DAO's list may be null, and today that would be wrapped as a success, so the counting step must skip a null list and not turn it into a failure. If counting throws partway through, the surrounding catch reports the whole call as failed. I prefer that to a list in which some counts are real and others are merely unset, since a wrong zero could invite somebody to delete an item in use.

The check and the delete are two separate calls on the same DAO, not one atomic step. Another workstation could attach the item to a method between them. Closing that gap needs a transaction or a conditional delete inside ItemDao, which is a larger matter; the option still narrows the window from however long a screen has been open to the time between two statements. Counting still costs one query per item, so the option saves callers the loop and the repeated opening of a DAO, not the queries themselves. That is another reason to keep it off by default.

The comment at the top of the class says that every method forwards its arguments unchanged and that ResultFail is only for exceptions. Both statements stop being true, so the comment has to name the two options and the refusal. Source callers compile as they stand, but an optional parameter changes the compiled signature, so the projects that use this assembly have to be rebuilt along with it.

A test should pin down that DeleteItem with only an id still deletes an item in use, that the guarded form leaves such an item in place and fails with its count in the message, and that the guarded form deletes an unused one. For GetItems it should check that requested counts equal what MethodCount gives for each Id, that the same items come back in the same order with and without the option, and that an empty list remains a success.

@@ -1,9 +1,12 @@
 /*
  * Exposes ItemDao's item and item-to-point operations as static methods that return Result
- * objects. Every method opens a new ItemDao in a using block and forwards its arguments unchanged.
- * It then wraps the DAO's answer with ResultSuccess, or passes an exception's message to
- * ResultFail. No state is kept between calls, so each method stands alone and callers decide the
- * order.
+ * objects. Every method opens a new ItemDao in a using block and forwards its arguments unchanged,
+ * apart from two options that are handled here and never reach the DAO: onlyIfUnused on DeleteItem
+ * and withReferCount on GetItems. Both rely on ItemDao.MethodCount to tell how many measurement
+ * methods use an item, and both are off by default.
+ * Each method then wraps the DAO's answer with ResultSuccess, or passes an exception's message to
+ * ResultFail. DeleteItem also uses ResultFail to refuse an item that is still in use, when asked
+ * to. No state is kept between calls, so each method stands alone and callers decide the order.
  */
 using QuanoVio.CephNex.Common.Constant;
 using QuanoVio.CephNex.Common.Helper;
@@ -121,18 +124,38 @@
         /// 删除项目
         /// </summary>
         /// <param name="itemId"></param>
-        /// <returns></returns>
-        public static Result<bool> DeleteItem(string itemId)
-        {
-            var resutl = new Result<bool>
-            {
-                Success = true
-            };
-
-            try
-            {
-                using (var dao = new ItemDao())
-                {
+        /// <param name="onlyIfUnused">
+        /// 为 true 时，仅删除未被任何测量方法使用的项目；
+        /// 项目仍被使用时不删除，并返回包含使用数量的失败结果
+        /// </param>
+        /// <returns></returns>
+        public static Result<bool> DeleteItem(string itemId, bool onlyIfUnused = false)
+        {
+            var resutl = new Result<bool>
+            {
+                Success = true
+            };
+
+            try
+            {
+                using (var dao = new ItemDao())
+                {
+                    if (onlyIfUnused)
+                    {
+                        // Counted right before the delete, so the answer does not depend on a
+                        // number the caller may have read long ago.
+                        int methodCount = dao.MethodCount(itemId);
+
+                        // A refusal is a failure, not a successful false, because false is
+                        // already what the DAO's own delete may return.
+                        if (methodCount > 0)
+                        {
+                            resutl.ResultFail(string.Format("该项目正被 {0} 个测量方法使用，不能删除", methodCount));
+
+                            return resutl;
+                        }
+                    }
+
                     bool response = dao.DeleteItem(itemId);
 
                     resutl.ResultSuccess(response);
@@ -212,8 +235,12 @@
         /// 根据分析对象类型，获取项目列表
         /// </summary>
         /// <param name="businessType"></param>
-        /// <returns></returns>
-        public static Result<List<ItemVO>> GetItems(int? businessType)
+        /// <param name="withReferCount">
+        /// 为 true 时，同时填充每个项目的 ReferCount（使用该项目的测量方法数量）；
+        /// 每个项目会增加一次查询
+        /// </param>
+        /// <returns></returns>
+        public static Result<List<ItemVO>> GetItems(int? businessType, bool withReferCount = false)
         {
             var resutl = new Result<List<ItemVO>>
             {
@@ -227,6 +254,17 @@
                     // A null businessType is passed through unchanged; how it filters is decided
                     // inside ItemDao.GetItems.
                     var response = dao.GetItems(businessType);
+
+                    // A null list is still reported as success, so there is simply nothing to
+                    // count. An exception while counting fails the whole call, which keeps a
+                    // partly counted list from reaching the caller.
+                    if (withReferCount && response != null)
+                    {
+                        foreach (var item in response)
+                        {
+                            item.ReferCount = dao.MethodCount(item.Id);
+                        }
+                    }
 
                     resutl.ResultSuccess(response);
                 }
